The timer meter turns a sample count into a duration with whatever sample rate is selected when the conversion is asked for. If the user then picks another rate, the duration already handed out is wrong, and nothing says so. A display keeps the stale time until another sample count arrives, which may be a long while if metering is idle.

Code that shows a timer duration should be able to learn that a rate change altered the most recently converted duration, and receive the corrected value. It should hear nothing when the duration stays the same. Existing conversions must return what they return today.

GetTimerDuration divides the sample count by the cached SampleRate and returns a TimeSpan. OnSampleRateEnumValueChanged replaces the cached rate when the selector really changes, and stops there. So the next conversion is right, but any duration computed earlier belongs to the old rate, and the class gives no sign of that. The cause is that the handler treats a new rate as private bookkeeping, although it also changes the meaning of a number that is probably still on screen.

The caller I know of is the timer meter control, which passes the metered value to GetTimerDuration and gets a TimeSpan back. While the meter keeps sending values the error is short-lived, because each new value is converted at the current rate. When no new value comes, nothing prompts a second conversion, and the old time stays up beside a selector that already shows a different rate.

Take 96000 samples with a rate of 48000. The conversion gives two seconds today. If the selector moves to a setting whose rate is 96000, the cached rate changes, but the holder of the two-second value is told nothing, although the same count now means one second. With the new code the first call still returns two seconds, and the rate change then raises TimerDurationChanged with a Duration of one second. Moving to a rate of 44100 instead would announce roughly 2.18 seconds.

I considered simply making the sample rate public with a notification of its own. That would push work onto every consumer: each one would have to keep its last sample count and convert it again. This class already sees every count that gets converted and owns the rate, so it has both halves of the calculation. Remembering the last count here and announcing a finished duration leaves a listener with nothing to do but show the value. The event gets a small argument class derived from EventArgs, which works with EventHandler<T> on any framework version.

The price is that GetTimerDuration is no longer a pure calculation, since it stores the count and the result. I accept that because the return value comes from the same expression as before, and there appears to be one display per timer. If two consumers ever converted different counts through one instance, only the latest count would be followed. The comments on the event and the fields therefore speak of the most recent conversion, not of every duration handed out.

Before any conversion the remembered count is zero and the remembered duration is TimeSpan.Zero. Zero samples give a zero duration at any positive rate, so changing the selector at that stage raises nothing, and no separate flag is needed. The same comparison keeps a timer that has been reset to zero quiet. This relies on SampleRateHelper.Rate returning a positive number for every selectable setting, which is probably so but should be checked, because the handler now converts immediately and no longer waits for the next request.

Counts that cannot be converted need care. TimeSpan.FromSeconds throws for NaN and for values outside its range, and that still reaches the caller unchanged. I store the count only after the conversion succeeds, so a bad value cannot come back to break a later rate change. One remote case remains: a count that just fits at a high rate could overflow at a lower one, and would then throw from the handler. That takes around 4e16 samples at 44100, far beyond any real timer, so I leave it alone.

Order matters inside the handler. The new rate has to be in place before the conversion, and the previous duration has to be read first, because GetTimerDuration overwrites it. By the time the event fires, the rate and the remembered values are all up to date, so a listener that calls GetTimerDuration itself gets a consistent answer. The header comment also has to mention the announcement, since it describes what happens on a rate change. The control still has to subscribe before users see the correction on screen; that is a separate step.

A test should convert 96000 samples, change the selector to a setting with a different rate, and expect exactly one event whose Duration equals a fresh conversion of the same count. It should also pin down silence in two cases: a rate change before any conversion, and one after converting zero samples. A last case should convert a valid count, then pass NaN and catch the exception, and confirm that a rate change still announces the duration of the valid count.

@@ -1,7 +1,9 @@
 /*
  * Pairs a meter with a sample rate selector and converts sample counts into durations. The rate is
- * read once at construction and refreshed whenever the selector's value changes. LoadInScope loads
- * scoped children before building both controls under the scope extended with "Timer.".
+ * read once at construction and refreshed whenever the selector's value changes. If that refresh
+ * alters the most recently converted duration, TimerDurationChanged announces the corrected one.
+ * LoadInScope loads scoped children before building both controls under the scope extended with
+ * "Timer.".
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,17 @@
 
 namespace PRIRORA.UIFramework.Assigner
 {
+    public class TimerDurationChangedEventArgs : EventArgs
+    {
+        public TimerDurationChangedEventArgs(TimeSpan duration)
+        {
+            Duration = duration;
+        }
+
+        // The most recently converted sample count, expressed at the new sample rate.
+        public TimeSpan Duration { get; private set; }
+    }
+
     public class TimerMeterViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         #region Assigner and related viewmodels
@@ -30,6 +43,9 @@
 
         #endregion
 
+        // Raised when a new sample rate alters the duration that GetTimerDuration returned last.
+        public event EventHandler<TimerDurationChangedEventArgs> TimerDurationChanged;
+
         public TimerMeterViewModel()
         {
             AddChildren(new ViewModel[] { Meter = new MeterViewModel(),
@@ -39,6 +55,11 @@
             SampleRate = SampleRateHelper.Rate(SampleRateEnum.Value);
             SampleRateEnum.ValueChanged += OnSampleRateEnumValueChanged;
         }
+
+        // The most recent conversion. Zero samples last zero time at any rate, so the initial values
+        // are consistent before the first conversion.
+        private double _lastSamples;
+        private TimeSpan _lastDuration;
 
         private double _sampleRate;
         private double SampleRate
@@ -52,13 +73,32 @@
             // Runs only after the selector's Value setter sees a real change, so repeated displays
             // do not refresh the cached rate.
             SampleRate = SampleRateHelper.Rate(SampleRateEnum.Value);
+
+            // Read the previous duration first, because the conversion overwrites it.
+            TimeSpan previousDuration = _lastDuration;
+            TimeSpan duration = GetTimerDuration(_lastSamples);
+            if (duration != previousDuration)
+                OnTimerDurationChanged(duration);
+        }
+
+        private void OnTimerDurationChanged(TimeSpan duration)
+        {
+            EventHandler<TimerDurationChangedEventArgs> handler = TimerDurationChanged;
+            if (handler != null)
+                handler(this, new TimerDurationChangedEventArgs(duration));
         }
 
         public TimeSpan GetTimerDuration(double samples)
         {
             // For example, if Rate returns 48000, then 96000 samples give two seconds.
-            return TimeSpan.FromSeconds(samples/SampleRate);
+            TimeSpan duration = TimeSpan.FromSeconds(samples/SampleRate);
+
+            // Remember only counts that convert, so a bad one cannot break a later rate change.
+            _lastSamples = samples;
+            _lastDuration = duration;
+            return duration;
         }
+
         // Entry methods
         public void LoadInScope(AssignerScope assignerScope)
         {
